StartApp can only launch a bare file or program. A caller that needs to start or restart an application with command-line arguments has no way to supply them, so the application always comes up in its default mode. Let callers give launch arguments alongside the file name, retained in the same way as the file name when database storage is used. Callers that give none should see no difference.

OnTakeAction hands FileName to Process.Start and nothing else, so the program always starts without a command line. The one-parameter call treats its whole string as the thing to open. If a caller tries to work around this by setting FileName to "notepad.exe notes.txt", Process.Start looks for a file with that entire name, throws, and the catch turns it into SdCmdTbl.Status.Error. There is no spelling of FileName that means "this program, with these arguments".

I want a separate Arguments property rather than splitting FileName at a space. Install paths routinely contain spaces, and StopApp fills FileName from process.MainModule.FileName, which is a plain path; any splitting rule would break some of those. A constructor parameter is the other option, but the arguments belong next to FileName, which is also assigned after construction. With FileName "notepad.exe" and Arguments "notes.txt", the present code can only open an empty Notepad, while the new call opens Notepad on notes.txt.

Storage has to follow the rule the header comment gives for the other values: a private field normally, or a database variable keyed by "StartApp." plus AppName plus the property name when IsRestartInDb is set. If Arguments lived only in the field, a restart carried out by a later StartApp instance would find the stored file name but lose its arguments, which is exactly the case database storage serves. So the setter writes both places and the getter picks one, under the ".Arguments" suffix. The existing keys keep their names, and the header comment needs to mention the third value.

The default matters most for compatibility. Both the field and a missing variable give string.Empty, and Process.Start with an empty argument string launches the same way as the call with only a file name. An instance such as new StartApp("SymCorpUI", false) that never sets Arguments therefore launches as it does today. The empty FileName check still comes first, so arguments alone launch nothing and the action reports Success. In database mode a launch opens the database once more to read the arguments; that read sits inside the try, so a failure there also reports Error. Two limits are worth knowing: stored arguments stay with the AppName until overwritten, so a caller who later stores a different FileName should set Arguments too, and StopApp records only the file name and the restart flag, so a restart gets arguments only if somebody sets them.

Arguments are passed through as one string, so a caller quotes any value containing spaces. A test should pin down that an unset Arguments reads as empty in both modes, and that a value set on a database-backed instance is read back by a second instance with the same AppName but not by one with a different AppName. It should also launch a small helper program that echoes its command line, once with arguments and once without, and check that an empty FileName with arguments set still returns Success without starting anything.

@@ -1,7 +1,7 @@
 /*
  * Launches a file or program through Process.Start as a confirmation-required action and reports
- * start or restart status keys. IsRestart and FileName live either in private fields or, when
- * IsRestartInDb is set at construction, in database variables. Those variables are keyed by
+ * start or restart status keys. IsRestart, FileName and Arguments live either in private fields
+ * or, when IsRestartInDb is set at construction, in database variables. Those variables are keyed by
  * "StartApp." plus AppName plus the property name, and each read or write opens a new database. An
  * empty FileName makes the action succeed without launching anything.
  */
@@ -114,6 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// Command-line arguments passed to FileName at launch, as one string; values containing
+        /// spaces must already be quoted. Stored the same way as FileName.
+        /// </summary>
+        public string Arguments
+        {
+            get
+            {
+                if (!IsRestartInDb)
+                    return arguments;
+
+                using (Db _DB = App.Current.Sdb.OpenDb())
+                {
+                    // A missing variable gives an empty string, which launches without arguments.
+                    return DbVar.Get<string>(_DB, "StartApp." + AppName + ".Arguments", string.Empty);
+                }
+            }
+            set
+            {
+                arguments = value;
+                if (IsRestartInDb)
+                {
+                    using (Db _DB = App.Current.Sdb.OpenDb())
+                    {
+                        DbVar.Set<string>(_DB, "StartApp." + AppName + ".Arguments", value, new ObjectName(this));
+                    }
+                }
+            }
+        }
+
         protected override SdCmdTbl.Status OnTakeAction(BackgroundWorker bw)
         {
             if (string.IsNullOrEmpty(FileName))
@@ -121,7 +151,7 @@
 
             try
             {
-                Process.Start(FileName);
+                Process.Start(FileName, Arguments);
                 return SdCmdTbl.Status.Success;
             }
             catch (Exception)
@@ -133,5 +163,6 @@
 
         bool isRestart;
         string fileName = string.Empty;
+        string arguments = string.Empty;
     }
 }
